A mistyped command line ends the whole program today. A missing argument ("wait", "click"), a word that is not a number ("slide Volume loud"), an unknown key name, or an axis line with no value all throw out of Run. From the console loop that crash loses the session, and the player gets no hint of the right form. Bad lines should print what was wrong or how the command is written, and then do nothing. There should also be a "help" command that lists every command with its arguments. Lines that work today must behave exactly as before.

Run splits the line on spaces, drops empty words and switches on the first word. Every argument is read directly: words[1], words[2], int.Parse, Number (a float.Parse with the invariant culture) and Enum.Parse<KeyCode>. The opening comment says so itself: a command missing its argument makes words[1] or words[2] throw out of Run. The same is true of a badly formed argument. "wait" alone gives an IndexOutOfRangeException. "slide Volume loud" gives a FormatException from float.Parse. "key Spcae" throws from Enum.Parse. In the console program, Run is called in a loop that stops when it returns false. An exception most likely ends the process, and everything the player set up is lost over one typo.

The axis command is the worst case. It looks for the first word from index 2 on that parses as a number. If there is none, as in "axis Mouse X", FindIndex returns -1 and words[1..-1] throws. "axis Horizontal" has only two words, so the search finds nothing and the range throws in the same way. "axis" on its own passes a start index beyond the array to FindIndex, which probably throws before the range is even reached. Nowhere in the program can a player see what arguments a command expects, apart from the comments in this file.

I want one table of every command and what follows its name. It should serve two uses: a new "help" command prints the table, and a command given too few words prints its own row as "usage: …". A tuple array of name and argument text in the class keeps this close to the switch, in the same plain style as the rest of the file. A help command is what players will have to type, so its name is part of the feature. The "unknown command: " text stays as it is, because a script that checks output may rely on it.

For the arguments I considered wrapping the switch in a try/catch and printing the exception message. That would also hide exceptions from inside the controls' own handlers, and the messages would say nothing useful to a player. Instead, each read is checked. A small helper takes the required word count, and on a short line it prints the usage line and returns false. Number becomes an instance method that uses TryParse and, on failure, writes "not a number: word" and returns null. A whole-number twin does the same for the dropdown index, and a key helper uses Enum.TryParse<KeyCode>. Callers chain these with && and type patterns, so the first failure reports once and the rest are never evaluated.

Number must still accept exactly what it accepts now. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass that pair to TryParse. The axis search keeps its own TryParse with NumberStyles.Float. Any word it finds also passes Number, so parsing words[at] again cannot fail there. Enum.TryParse<TEnum>(string, out TEnum) is case-sensitive and accepts the same inputs as Enum.Parse<KeyCode>, numbers included. int.TryParse with NumberStyles.Integer matches int.Parse's default.

The optional trailing time in key and axis is handled by a small helper that returns 0 when the line ends before that index and otherwise goes through Number. This keeps "no time gives one frame" true. A present but bad time, as in "key Space soon", is now reported instead of throwing. I name this helper Seconds rather than Time, so that it does not sit next to UnityEngine's Time and confuse a reader.

One C# detail shapes the names. Pattern variables declared in an if condition belong to the enclosing scope, and all switch sections share one declaration space, which is why key and at already live there. The new pattern variables therefore need distinct names across the cases: index, position, key, held, amount, span and delay. The axis name moves inside the block that runs only when everything parsed, so that it is never built from a bad range.

The type command needs care. "type Name" with no text is valid today and empties the field, because string.Join over nothing gives "". It therefore requires only two words, and I note that behaviour in a comment. The click command needs two words. The choose and slide commands need three. The key command needs two. The axis command needs three before it searches at all, which also avoids the out-of-range start index. If the search then finds no number, the axis usage line is printed.

Examples under the present lines and under the new ones. "slide Volume loud" throws a FormatException out of Run. Afterwards it prints "not a number: loud", does not touch the slider and runs no frame. "axis Mouse X" throws on the range. Afterwards it prints "usage: axis <axis name> <value> [seconds]", and Input.SetAxis is never called. "axis Mouse X 5 1" still finds at = 3, sets "Mouse X" to 5, runs Engine.Run(1) and resets the axis to 0, exactly as before. "key Space 0.5" still holds Space for the same Engine.Run(0.5).

A reported failure runs no frame. That is deliberate: the command did nothing, so no time should pass. Run still ends with return !Engine.Quitting, so the quitting behaviour is untouched. The help command writes one line per table row. For commands without arguments, TrimEnd removes the space, so "show" prints as "show" and not "show ". The usage line for a command comes from the same formatting, so help and usage can never disagree.

Three comments have to change. The opening comment in Run now describes usage lines and reports instead of throwing. The key comment no longer says Enum.Parse throws on an unknown name. The Number summary gains a note that a non-number is reported and gives null. The Use method and Show stay as they are, and so does the public surface: the constructor and Run(string) keep their signatures and their return meaning. The test harness, which only feeds lines to Run and ignores the result, keeps working, and it gets readable output where it used to get an exception.

A test should pin down the following. Each command that is short of words prints its exact usage line and leaves the scene unchanged. "slide X abc" and "choose X 1.5" report the bad word. "key Nope" prints "unknown key: Nope". "axis Mouse X" prints the axis usage line and sets no axis. "help" lists all ten commands in table order. Every well-formed line from the existing scripts produces the same output as today.

@@ -11,14 +11,30 @@
 {
     private readonly TextWriter _out;
 
+    // Every command with what follows its name, for help and for the usage line of a command
+    // given too few words.
+    private static readonly (string Name, string Arguments)[] Syntax =
+    {
+        ("show", ""),
+        ("click", "<button>"),
+        ("choose", "<dropdown> <index>"),
+        ("slide", "<slider> <value>"),
+        ("type", "<field> [text]"),
+        ("key", "<KeyCode> [seconds]"),
+        ("axis", "<axis name> <value> [seconds]"),
+        ("wait", "<seconds>"),
+        ("help", ""),
+        ("quit", ""),
+    };
+
     public Commands(TextWriter output) => _out = output;
 
     // Runs one command line; false once the program is to stop.
     public bool Run(string line)
     {
         // Runs of spaces give no empty words, so a blank line does nothing and "type Name a  b"
-        // joins to "a b"; a command missing its argument makes words[1] or words[2] throw out of
-        // Run.
+        // joins to "a b". A command short of words prints its usage line, and a word that is not
+        // a number or key name where one is due is reported; either way the command does nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         switch (words[0])
@@ -27,40 +43,54 @@
                 Show();
                 break;
             case "click":
-                Use<Button>(words[1], b => b.onClick.Invoke());
+                if (Needs(words, 2)) Use<Button>(words[1], b => b.onClick.Invoke());
                 break;
             case "choose":
                 // The number is a 0-based index into the options, the one Show marks with *.
-                Use<TMP_Dropdown>(words[1], d => d.value = int.Parse(words[2], CultureInfo.InvariantCulture));
+                if (Needs(words, 3) && Whole(words[2]) is int index)
+                    Use<TMP_Dropdown>(words[1], d => d.value = index);
                 break;
             case "slide":
-                Use<Slider>(words[1], s => s.value = Number(words[2]));
+                if (Needs(words, 3) && Number(words[2]) is float position)
+                    Use<Slider>(words[1], s => s.value = position);
                 break;
             case "type":
-                Use<TMP_InputField>(words[1], f => f.text = string.Join(' ', words.Skip(2)));
+                // "type Name" alone empties the field.
+                if (Needs(words, 2)) Use<TMP_InputField>(words[1], f => f.text = string.Join(' ', words.Skip(2)));
                 break;
             case "key":
-                // Enum.Parse matches the name case-sensitively and throws on an unknown one; "key
-                // Space 0.5" holds the key for round(0.5 / 0.02) = 25 frames and no time gives one
-                // frame, with GetKeyDown true only in the first.
-                var key = Enum.Parse<KeyCode>(words[1]);
-                Input.SetKey(key, true);
-                Engine.Run(words.Length > 2 ? Number(words[2]) : 0);
-                Input.SetKey(key, false);
+                // The name matches case-sensitively and an unknown one is reported; "key Space 0.5"
+                // holds the key for round(0.5 / 0.02) = 25 frames and no time gives one frame, with
+                // GetKeyDown true only in the first.
+                if (Needs(words, 2) && Key(words[1]) is KeyCode key && Seconds(words, 2) is float held)
+                {
+                    Input.SetKey(key, true);
+                    Engine.Run(held);
+                    Input.SetKey(key, false);
+                }
                 break;
             case "axis":
                 // Axis names can hold spaces, so the name runs up to the first word from index 2
                 // on that parses as a number: "axis Mouse X 5 1" gives at = 3, axis "Mouse X",
                 // value 5, held for 50 frames.
+                // With no such word, as in "axis Mouse X", the usage line is shown.
+                if (!Needs(words, 3)) break;
                 var at = Array.FindIndex(words, 2, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
-                var axis = string.Join(' ', words[1..at]);
-                Input.SetAxis(axis, Number(words[at]));
-                Engine.Run(words.Length > at + 1 ? Number(words[at + 1]) : 0);
-                // The axis goes back to 0, not to any value it had before.
-                Input.SetAxis(axis, 0);
+                if (at < 0) Usage(words[0]);
+                else if (Number(words[at]) is float amount && Seconds(words, at + 1) is float span)
+                {
+                    var axis = string.Join(' ', words[1..at]);
+                    Input.SetAxis(axis, amount);
+                    Engine.Run(span);
+                    // The axis goes back to 0, not to any value it had before.
+                    Input.SetAxis(axis, 0);
+                }
                 break;
             case "wait":
-                Engine.Run(Number(words[1]));
+                if (Needs(words, 2) && Number(words[1]) is float delay) Engine.Run(delay);
+                break;
+            case "help":
+                foreach (var command in Syntax) _out.WriteLine(Written(command));
                 break;
             case "quit":
                 return false;
@@ -74,9 +104,47 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same under any locale.
+    /// Invariant culture, so "0.5" parses the same under any locale; a word that is no number is
+    /// reported and gives null.
     /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private float? Number(string word)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)) return number;
+        _out.WriteLine("not a number: " + word);
+        return null;
+    }
+
+    // A dropdown index, reported and null when the word is not a whole number.
+    private int? Whole(string word)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return number;
+        _out.WriteLine("not a whole number: " + word);
+        return null;
+    }
+
+    // A key by its exact KeyCode name, reported and null when there is none.
+    private KeyCode? Key(string word)
+    {
+        if (Enum.TryParse<KeyCode>(word, out var key)) return key;
+        _out.WriteLine("unknown key: " + word);
+        return null;
+    }
+
+    // The optional time in seconds at words[i]: 0 when the line ends before it.
+    private float? Seconds(string[] words, int i) => words.Length > i ? Number(words[i]) : 0;
+
+    // True when the line has at least count words, the command's name among them; otherwise
+    // prints the command's usage line.
+    private bool Needs(string[] words, int count)
+    {
+        if (words.Length >= count) return true;
+        Usage(words[0]);
+        return false;
+    }
+
+    private void Usage(string name) => _out.WriteLine("usage: " + Written(Syntax.First(c => c.Name == name)));
+
+    private static string Written((string Name, string Arguments) command) => (command.Name + " " + command.Arguments).TrimEnd();
 
     // Uses an active control by name, if it can be used now, and runs a frame.
     private void Use<T>(string name, Action<T> use) where T : Selectable
